A device that says byebye while its description is still downloading gets added anyway and reported as found, and it then stays listed after it has gone. Devices whose USN is shortened for the table are never removed by their byebye at all. Repeated alive messages also download the same description several times.

A byebye should always win, and nothing should be reported found after shutdown. Repeats should share one download per address, using the newest headers. A download that stalls should be given up after about 30 seconds so that later announcements can try again.

The alive branch of _HandleNotify treats a new device as a single step, but it is really two. It checks under _lock whether the USN is in _devices, and if not it starts an HTTP request and returns. The device enters the table only when the callback runs, which can be much later. Between those two moments the tracker keeps no record that anything is happening for that USN, and every problem here except the shortened keys comes from that gap.

The byebye case is the worst of them. The byebye branch looks the USN up in _devices, finds nothing because the description has not arrived, and does nothing. Then the response comes in, TryAdd succeeds because the key is free, and _DeviceFound is raised for a device that has already said goodbye. It stays listed until it expires, and anything that acts on the event will try to talk to it.

A second fault sits next to this one. The RINCON trim happens inside the alive branch only, so the key in the table is the shortened USN while the byebye branch looks up the full one. Take the USN uuid:RINCON_A01400::upnp:rootdevice. The text 01400 starts at index 13, so an alive message stores the device under uuid:RINCON_A. Its byebye searches for the whole string, misses, and removes nothing. If I made byebye cancel downloads without fixing this, the cancellation would miss those devices in the same way, so the two belong together. I move the trim above the branch so that both message types work with the same key. The check that the match lies above index 0 stays as it is.

The third effect is waste. A repeated alive message that arrives before the first response finds no device and starts another request. TryAdd then discards the losers, which keeps the table correct but still costs the device one download per message. If the description is invalid, each of those downloads also calls _ReportInvalid on its own.

What is missing is a list of the downloads under way, so I add one, guarded by the same _lock as _devices. Each entry holds the USN, the location, the headers, the request and the time it started. The rule is that a download may add its device only if its entry is still in the list when the description has been read. Anything that makes the download pointless simply takes the entry out.

I considered a smaller remedy: remember the USNs that have said byebye and check that set in the callback. It breaks on the sequence alive, byebye, alive. The second alive would have to clear the mark, and then the first, outdated response would be accepted again. Because the callback checks for its own entry and not just for a USN, the old response finds itself gone and is ignored, while the entry of the second alive is still waiting for its own answer.

In values, suppose an alive message for uuid:abc::upnp:rootdevice starts a request, the byebye comes next, and the description arrives last. Today the table ends with one device and one found event. With the list, the byebye drops the entry and aborts the request; if a description still gets through, the callback finds no entry to remove and returns. The table stays empty and neither event is raised, which is right, since nobody was ever told about the device.

For repeats I match on USN and location together, not on USN alone. A device with two network addresses can announce a different location for each, and perhaps only one is reachable. Today both are requested and the first success wins. Allowing a single download per USN would lose that and could leave a reachable device waiting behind a dead address. So each distinct location gets its own request, and once one of them adds the device, the others for that USN are dropped. A repeat for the same location only replaces the stored headers, so the device is built from the most recent announcement.

Sharing a download creates a new risk. At present a request that never finishes does little harm, because the next alive message starts another. Once repeats wait for the existing one, a stalled request would block that device for good. The Timeout property of HttpWebRequest has no effect on BeginGetResponse, so I cannot rely on it. Instead the expiration check, which already runs every 10 seconds, drops downloads that are at least 30 seconds old. In practice that means between 30 and roughly 40 seconds. A device that needs longer than that to send its description is no longer added from that attempt, which is a deliberate change, and its next announcement starts afresh.

Failures must also free the slot. If the request throws in the callback, the catch block removes the entry before it logs, so the next alive message can retry as it does now. If BeginGetResponse itself throws, no callback will come, so the entry is removed there and the exception goes on to the caller as before. An invalid description removes its entry too and is then reported through _ReportInvalid, with the lock held as today.

Aborting needs some care. Abort may run the request's callback on the same thread, and that callback changes the list. I therefore take the matching entries out first and abort them afterwards from a separate copy. The lock is re-entrant, so calling this from the byebye branch or from Shutdown, where _lock is already held, is safe.

Shutdown has the same gap as byebye: a response that arrives after it can still add a device and raise the found event. Dropping every entry at the end of Shutdown closes that. Starting a download also checks _isdisposed under the lock, since a message that is already being handled could otherwise slip in just behind it. The same place checks _devices again, because another download may have added the device since the caller looked.

What remains the same matters too. The location check still runs before any request, the request still uses HTTP/1.0 without keep-alive, and the device's address is still cached just before the found event, which is still raised under _lock. The signatures of Shutdown and the events do not change. The event subscription class uses only LateAttachRelay from here, which this work does not touch.

Tests should use a local HTTP listener that holds its response back. One should send alive, then byebye, then release the response, and expect no device and no event. One should send alive, byebye, alive and expect a single device built from the second request. Others should send several identical alive messages and count one request, send two locations and expect the reachable one to win, send a byebye with the long RINCON form and expect the device to be lost, and shut down during a download and expect silence. The stall limit is awkward to test against the real clock, so that case probably needs a slower, separate test.

@@ -3,8 +3,9 @@
  * binds a multicast listener and a unicast search socket, then runs a 60-second search timer and a
  * 10-second expiration timer. Datagrams from either socket go through _HandleUdp, which parses the
  * header block and passes it to _HandleNotify. A new alive device is fetched over HTTP from its
- * LOCATION and added under _lock, which raises DeviceFound; byebye messages and expiry remove
- * devices and raise DeviceLost. Retain and Release hand out one reference-counted shared instance,
+ * LOCATION and added under _lock, which raises DeviceFound, unless a byebye message, a timeout or
+ * Shutdown drops the fetch first. Byebye messages and expiry remove devices and raise DeviceLost.
+ * Retain and Release hand out one reference-counted shared instance,
  * and LateAttachRelay holds a raised value back until its first handler attaches.
  */
 using Zalsabex.BitsManagement;
@@ -49,8 +50,8 @@
 		private Timer _expirationtimer;
 
 		/// <summary>
-		/// Guards _devices and _invalidmessages for the snapshot properties, for expiry and for the
-		/// add and remove paths in _HandleNotify.
+		/// Guards _devices, _invalidmessages and _fetches for the snapshot properties, for expiry,
+		/// for the description fetches and for the remove path in _HandleNotify.
 		/// </summary>
 		private object _lock = new object();
 
@@ -63,6 +64,24 @@
 		/// Keeps only the latest rejection for each USN; a repeat replaces the earlier one.
 		/// </summary>
 		private Dictionary<string, InvalidDeviceInfoException> _invalidmessages = new Dictionary<string, InvalidDeviceInfoException>();
+		/// <summary>
+		/// One description download under way for a USN that is not in _devices yet.
+		/// </summary>
+		private sealed class DescriptionFetch
+		{
+			public string Usn, Location;
+			public Dictionary<string, string> Headers;
+			public HttpWebRequest Request;
+			public long StartedAt;
+		}
+		/// <summary>
+		/// A fetch may add its device only while it is in this list, so taking it out cancels it.
+		/// </summary>
+		private readonly List<DescriptionFetch> _fetches = new List<DescriptionFetch>();
+		/// <summary>
+		/// The expiration check drops fetches of this age, so a stalled one cannot block its USN.
+		/// </summary>
+		private const int __fetch_timeout_ms = 30000;
 		/// <summary>
 		/// IPs that are also queried directly by unicast. They come from AddInitialSearchIps and
 		/// from the RemoteIP of each device that is added, and this set is locked on itself, not on
@@ -433,6 +452,9 @@
 		private void _CheckExpiration()
 		{
 			Log.WriteDebug("_CheckExpiration");
+
+			var now = Environment.TickCount64;
+			_DropFetches(f => now - f.StartedAt >= __fetch_timeout_ms);
 
 			lock (_lock) {
 				var expired = new List<string>();
@@ -524,7 +546,8 @@
 		/// <summary>
 		/// Checks the headers, applies the blocklist and allowlists, and then acts only on
 		/// root-device messages. ssdp:alive refreshes a known device or fetches the description at
-		/// LOCATION to build a new one; ssdp:byebye removes the device. A byebye needs only NTS,
+		/// LOCATION to build a new one; ssdp:byebye removes the device and drops any fetch still
+		/// under way for it. A byebye needs only NTS,
 		/// USN and either NT or ST, while an alive message also needs LOCATION and SERVER.
 		/// </summary>
 		private void _HandleNotify(Dictionary<string,string> headers)
@@ -624,18 +647,20 @@
 				return;
 			}
 
+			// For a USN that contains RINCON, everything from the first "01400" onward is cut.
+			// For example, if "01400" first appears at index 20, the key becomes the first 20
+			// characters. A match at index 0, or no match, leaves the USN unchanged. This applies
+			// to alive and byebye alike, so that both use the same key.
+			if (usn.Contains("RINCON"))
+			{
+				int postudn = usn.IndexOf("01400", StringComparison.Ordinal);
+				if (postudn > 0)
+				{
+					usn = usn.Substring(0, postudn);
+				}
+			}
+
 			if (headers["NTS"] == "ssdp:alive") {
-				// For a USN that contains RINCON, everything from the first "01400" onward is cut.
-				// For example, if "01400" first appears at index 20, the key becomes the first 20
-				// characters. A match at index 0, or no match, leaves the USN unchanged.
-				if (usn.Contains("RINCON"))
-				{
-					int postudn = usn.IndexOf("01400", StringComparison.Ordinal);
-					if (postudn > 0)
-					{
-						usn = usn.Substring(0, postudn);
-					}
-				}
 				var HaveDevice = false;
 				Log.WriteDebug("checking usn: {0}", usn);
 				lock (_lock)
@@ -667,55 +692,7 @@
                         return;
                     }
 
-                    // HTTP/1.0 without keep-alive means the connection is closed after the single
-                    // description fetch.
-                    var req			= WebRequest.Create(locuri);
-
-                    Log.WriteDebug("[Initiating HTTP request to {0}]", loc);
-
-                    ((HttpWebRequest)req).ProtocolVersion = HttpVersion.Version10;
-                    ((HttpWebRequest)req).KeepAlive		= false;
-
-                    // The fetch is asynchronous, so two alive messages for the same new USN can
-                    // both start one. TryAdd keeps the first device that is built and discards the
-                    // other without raising DeviceFound.
-                    req.BeginGetResponse((r) => {
-                        try {
-                            using (var resp = req.EndGetResponse(r)) {
-
-                                string devicedescription;
-
-                                using (var reader = new System.IO.StreamReader(resp.GetResponseStream()))
-                                    devicedescription = reader.ReadToEnd();
-
-                                lock (_lock) {
-                                    RootDevice rdev;
-
-                                    try {
-                                        rdev = new RootDevice(loc, headers, devicedescription, usn);
-                                    }
-                                    catch (InvalidDeviceInfoException e) {
-                                        _ReportInvalid(usn, e);
-                                        return;
-                                    }
-
-                                    if (_devices.TryAdd(usn, rdev)) {
-                                        Log.WriteDebug("adding usn: {0}", usn);
-                                        // Caching the device's IP means later searches also query
-                                        // it directly by unicast.
-                                        _cached_device_ips.Add(rdev.RemoteIP.ToString());
-                                        if (_DeviceFound != null)
-                                        {
-                                            _DeviceFound(rdev);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex) {
-                            Log.WriteDebug("Exception in upnp Discovery _HandleNotify: " + ex);
-                        }
-                    }, null);
+                    _StartFetch(usn, loc, locuri, headers);
                 }
             }
             else if (headers["NTS"] == "ssdp:byebye")
@@ -726,6 +703,8 @@
                 // Removal and DeviceLost happen under _lock, the same way as in expiry.
                 lock (_lock)
                 {
+                    // A description that arrives after the byebye must not add the device.
+                    _DropFetches(f => f.Usn == usn);
                     RootDevice device;
                     if (_devices.TryGetValue(usn, out device))
                     {
@@ -741,6 +720,108 @@
         }
 
 		/// <summary>
+		/// A repeated alive message for the same USN and LOCATION only hands its newer headers to
+		/// the fetch under way. Another LOCATION gets its own fetch, because a device with several
+		/// addresses may be reachable on only one of them.
+		/// </summary>
+		private void _StartFetch(string usn, string loc, Uri locuri, Dictionary<string,string> headers)
+		{
+			DescriptionFetch fetch;
+
+			lock (_lock) {
+				// Either can have changed since the caller looked.
+				if (_isdisposed || _devices.ContainsKey(usn))
+					return;
+
+				fetch = _fetches.Find(f => f.Usn == usn && f.Location == loc);
+				if (fetch != null) {
+					fetch.Headers = headers;
+					return;
+				}
+
+				// HTTP/1.0 without keep-alive means the connection is closed after the single
+				// description fetch.
+				var req = (HttpWebRequest)WebRequest.Create(locuri);
+				req.ProtocolVersion = HttpVersion.Version10;
+				req.KeepAlive = false;
+
+				fetch = new DescriptionFetch { Usn = usn, Location = loc, Headers = headers, Request = req, StartedAt = Environment.TickCount64 };
+				_fetches.Add(fetch);
+			}
+
+			Log.WriteDebug("[Initiating HTTP request to {0}]", loc);
+			try {
+				fetch.Request.BeginGetResponse((r) => _FinishFetch(fetch, r), null);
+			}
+			catch {
+				// No callback will run to take the fetch out of the list.
+				lock (_lock)
+					_fetches.Remove(fetch);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the device and raises DeviceFound under _lock, unless the fetch has been dropped.
+		/// </summary>
+		private void _FinishFetch(DescriptionFetch fetch, IAsyncResult r)
+		{
+			try {
+				string devicedescription;
+
+				using (var resp = fetch.Request.EndGetResponse(r))
+				using (var reader = new System.IO.StreamReader(resp.GetResponseStream()))
+					devicedescription = reader.ReadToEnd();
+
+				lock (_lock) {
+					if (!_fetches.Remove(fetch))
+						return;
+
+					RootDevice rdev;
+					try {
+						rdev = new RootDevice(fetch.Location, fetch.Headers, devicedescription, fetch.Usn);
+					}
+					catch (InvalidDeviceInfoException e) {
+						_ReportInvalid(fetch.Usn, e);
+						return;
+					}
+
+					Log.WriteDebug("adding usn: {0}", fetch.Usn);
+					_devices.Add(fetch.Usn, rdev);
+					// Fetches of the same device from its other locations are no longer needed.
+					_DropFetches(f => f.Usn == fetch.Usn);
+					// Caching the device's IP means later searches also query it directly by
+					// unicast.
+					_cached_device_ips.Add(rdev.RemoteIP.ToString());
+					if (_DeviceFound != null)
+						_DeviceFound(rdev);
+				}
+			}
+			catch (Exception ex) {
+				lock (_lock)
+					_fetches.Remove(fetch);
+				Log.WriteDebug("Exception in upnp Discovery _HandleNotify: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the matching fetches out of the list before aborting them, because Abort may run
+		/// _FinishFetch on this thread, and that changes the list too.
+		/// </summary>
+		private void _DropFetches(Predicate<DescriptionFetch> match)
+		{
+			List<DescriptionFetch> dropped;
+			lock (_lock) {
+				dropped = _fetches.FindAll(match);
+				_fetches.RemoveAll(match);
+			}
+			foreach (var fetch in dropped) {
+				Log.WriteDebug("dropping fetch of {0} for usn {1}", fetch.Location, fetch.Usn);
+				fetch.Request.Abort();
+			}
+		}
+
+		/// <summary>
 		/// Raises InvalidDevice and stores the exception as the latest one for this USN; the
 		/// InvalidMessages property exposes it.
 		/// </summary>
@@ -786,6 +867,9 @@
 					_expirationtimer.Dispose();
 					_expirationtimer = null;
 				}
+
+				// No device may be added or reported after this point.
+				_DropFetches(f => true);
 			}
 		}
 
